The phone's location state leaks from one directory test to the next. A GPS fix set in one test stays for whatever runs after it. The empty-results test clears the fix and never sets it back. Tests that never set a fix therefore depend on what ran before them, and xUnit does not promise an order.

Every test should start from the same known state: location on and the phone near Auckland. A fix a test sets should last only until that test ends. One case should pin down that a near-me search works from that starting fix without setting one.

The header comment of this test class says it plainly: the phone's GPS fix is set through LocationServices.Position and LocationEnabled, and it stays in place across tests until another test changes it. That is a shared, mutable static on the simulated platform. Only some tests set it. Job18 and Job23 call PhoneAt(-36.85, 174.76). Job21 moves the phone to Wellington and then to Sydney and leaves it there. The empty-results test sets LocationServices.Position to null to get the not-enabled message, and nothing sets it back.

Job23 already treats LocationEnabled carefully. It wraps the location-off part in try/finally, and its comment says later tests rely on location being on. The position gets no such care. A test such as Job19, Job20, Job22 or the Job24–Job27 group never calls PhoneAt, so it runs with whatever fix the previous test left. That may be Sydney, or no fix at all. xUnit runs the tests of one class one after another but in no promised order. A near-me path touched in any of those tests, or a dashboard that reads the fix when it opens, would behave differently depending on which test happened to run first.

I want each test to start from one known fix and with location on, and I want any fix a test sets to end with that test. The code already hints at two alternatives.

The first is to copy Job23's try/finally into every test that changes the fix. That spreads the restore logic around. It is easy to forget in the next test. It also does not help a test that fails halfway in a helper before its try starts.

The second is to have each test call PhoneAt at its start. That still leaves state behind after the test, and it puts a line of set-up into tests that have nothing to do with location.

xUnit gives this per-test lifecycle for free. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable. One small static helper turns LocationEnabled on and places the phone at a home fix. The constructor calls it before each test and Dispose calls it after each test. Calling it in both places means a test starts clean even if some other class in the assembly left the platform in a different state. It also means nothing this class changes outlives its test. IDisposable needs `using System;`, which the file does not have yet, so that import comes along.

The home fix is -36.85, 174.76. That is the fix Job18 and Job23 already use near Auckland, so it is the value the suite already treats as "the phone is in Auckland". I give it two named constants instead of repeating the literals in the reset helper. The new test can then compare against the constant.

I leave the explicit PhoneAt(-36.85, 174.76) calls in Job18 and Job23 alone. They now only repeat the home fix. Still, Job23 later asserts -36.85 as the recentered latitude, and that reads better next to an explicit call in the same test.

Job23's finally block stays as it is. It still turns location back on straight away if an assertion fails, but its comment no longer tells the whole story, so I correct it to say Dispose also restores location before the next test. The line in the empty-results test that sets Position to null gets a note that Dispose puts the home fix back. Otherwise a reader would rightly worry that the null leaks. The header comment is now false and must change. It should say that every test starts with location on and the phone near Auckland, and that a fix a test sets lasts only until that test ends.

None of the existing assertions change. Job21's last state is the phone in Sydney. Under the present lines the next test starts there. Under the new lines, Dispose moves the phone back to -36.85, 174.76, and the next constructor sets it there again, so the next test starts near Auckland.

The empty-results test leaves Position as null. Today a following OpenFirstListing or Job22 map test runs with no fix at all. With the change it runs with the Auckland fix and LocationEnabled true. Job21's own sequence is untouched. It still sets Wellington before its near-me search and Sydney before the reload, and its assertions about header, order and reversal stay exactly as they are.

To pin the behaviour down I add one test that sets no fix. It first checks that LocationEnabled is true and that the position's latitude equals the home latitude. That shows the constructor, not a neighbouring test, supplied the state.

It then runs a near-me search through the existing Search helper with "cafe" and an empty where. It expects the header "CAFE" followed by the localized near-by text, upper-cased, the same form Job21 checks.

It expects the listing order Ponsonby Cafe, Harbour Cafe. Job18 shows that order for the cafes from a fix near Auckland, so the same order from the home fix is the consistent expectation.

Finally it checks that EmptyResultMessage is "" rather than null. Job27 documents that rule for a screen that has results.

One edge case is worth stating. Dispose runs even when a test fails, which is the point. But it runs only for tests in this class. Another class that changes the fix still leaks into whatever follows it. The constructor's reset covers that on entry to this class, which is why I reset in both places rather than only in Dispose.

Another edge case: PhoneAt builds a fresh Location object each time. Resetting therefore never shares an instance that a test might have mutated.

Nothing a caller of this file relies on changes. The helpers keep their names and signatures. The existing test methods keep their names. The class only gains an interface, a constructor, Dispose, two constants, a private helper and the new test.

@@ -2,13 +2,15 @@
  * These tests walk the directory feature on the simulated phone: the helpers chain sign-in, the
  * dashboard's Directory tile, the category screen, a what/where search, the results list and a
  * listing's detail, each waiting with WaitForTop for the next activity. The phone's GPS fix is set
- * through LocationServices.Position and LocationEnabled; it stays in place across tests until
- * another test changes it. Outcomes are read from recorders on the simulated platform:
+ * through LocationServices.Position and LocationEnabled; every test starts with location on and
+ * the phone near Auckland, and a fix a test sets lasts only until that test ends. Outcomes are
+ * read from recorders on the simulated platform:
  * PhoneDialer.DialedNumbers, Browser.OpenedUrls, PhotoBrowser.Shown, Map.Opened, the external
  * intents and UserDialogs.Shown. Action sheets are answered in advance through
  * UserDialogs.NextActionSheetAnswer. Seed data edited on the simulated server (phone numbers,
  * person ids) is set back at the end of the test.
  */
+using System;
 using System.Linq;
 using Acr.UserDialogs;
 using Android.Gms.Location;
@@ -25,8 +27,31 @@
 
 namespace Ellalia.Tests
 {
-    public class JobsDirectoryTests
+    public class JobsDirectoryTests : IDisposable
     {
+        // The fix every test starts from, near Auckland; Dispose sets it back after each test.
+        private const double HomeLatitude = -36.85;
+        private const double HomeLongitude = 174.76;
+
+        // xUnit builds a new instance for each test, so the constructor runs before every test
+        // and Dispose after it, even when the test fails.
+        public JobsDirectoryTests()
+        {
+            ResetLocation();
+        }
+
+        public void Dispose()
+        {
+            ResetLocation();
+        }
+
+        // Location on and the phone at the home fix, whatever the previous test left behind.
+        private static void ResetLocation()
+        {
+            LocationServices.LocationEnabled = true;
+            PhoneAt(HomeLatitude, HomeLongitude);
+        }
+
         // The phone's GPS fix, as the location client reports it.
         private static void PhoneAt(double latitude, double longitude) =>
             LocationServices.Position = new Android.Locations.Location("gps") { Latitude = latitude, Longitude = longitude };
@@ -286,8 +311,8 @@
             }
             finally
             {
-                // Turns location back on even if an assertion failed, since later tests rely on
-                // it.
+                // Turns location back on at once even if an assertion failed; Dispose also turns
+                // it on before the next test.
                 LocationServices.LocationEnabled = true;
             }
         }
@@ -388,7 +413,8 @@
             // A search with no match shows the empty directory message.
             Assert.Equal(AppResource.DirectoryListing_EmptyDirectory, Search("zebra", "Auckland").Vm.EmptyResultMessage);
 
-            // With no fix at all, a near-me search shows the not-enabled message.
+            // With no fix at all, a near-me search shows the not-enabled message. Dispose puts the
+            // home fix back, so the null does not reach the next test.
             LocationServices.Position = null;
             Assert.Equal(AppResource.Error_LocationNotEnabled, Search("", "").Vm.EmptyResultMessage);
 
@@ -419,5 +445,21 @@
                 member.PersonId = 104;
             }
         }
+
+        [Fact]
+        public void NearMeSearchStartsFromTheHomeFix()
+        {
+            // No fix is set here: the constructor has placed the phone near Auckland with
+            // location on, whatever the previous test left behind.
+            Assert.True(LocationServices.LocationEnabled);
+            Assert.Equal(HomeLatitude, LocationServices.Position.Latitude);
+
+            var nearMe = Search("cafe", "");
+            Assert.Equal($"CAFE {AppResource.Directory_NearBy}".ToUpper(), nearMe.Vm.HeaderTitle);
+            // Measured from the home fix, the Auckland cafe comes first.
+            Assert.Equal(new[] { "Ponsonby Cafe", "Harbour Cafe" }, Names(nearMe.Vm));
+            // With results the message is "" rather than null.
+            Assert.Equal("", nearMe.Vm.EmptyResultMessage);
+        }
     }
 }
